Importing a return over a form that already holds one leaves parts of the earlier Schedule TR behind: surplus country rows, the refund amount and its assessment year. When the imported return carries a Schedule TR, only its own figures should show, so two returns never mix.

When ITR7.ScheduleTR1 is present, the method goes straight to the row list and fills whatever it finds there. The comment beside the row-growth check says plainly that rows beyond the item count are neither removed nor cleared, and an absent ScheduleTR list skips the filling altogether. The refund amount and the assessment year have the same weakness, because they are only written when present and otherwise keep their earlier text. The totals, however, are written from the new object either way, so the schedule can show totals from one return beside rows and a refund from another.

Suppose the grid has 10 rows, the first three filled from an earlier return, txtTotalTaxRefund reads 5000, and the next return has one country and no refund amount. Today row 0 is overwritten, rows 1 and 2 still show the old countries, and 5000 stays in the box. With a reset first, row 0 holds the new country, rows 1 and 2 are blank and the refund box is empty. If the new return has a ScheduleTR1 but no ScheduleTR list, all three old rows survive today and all are blank afterwards.

I prefer blanking at the top of the ScheduleTR1 block to clearing leftovers after the loop or adding an else to each refund check. A trailing clear inside the list check would miss the absent list, and one reset covers every case. I set cell values to null rather than shrinking RowCount, because the growth check compares against RowCount and the grid's spare rows are probably there for typing. Only the six columns the import fills are touched. Anything typed by hand into them or into the two boxes also goes, which is right for an import that replaces the schedule.

A return without any ScheduleTR1 still leaves these controls alone, and I keep the foreign-asset grids out of this. The form calls ImportSchedule_TR1_FA with the object by ref, and that call is unaffected; whether the form already clears anything beforehand still has to be checked, though a second reset would do no harm. Three comments describe the old behaviour and need correcting. A test should import a longer schedule and then a shorter one, then one with no list, and check the surplus rows and both refund boxes are empty while present values still appear.

@@ -5,7 +5,8 @@
  * routine: skip it if it is absent, reset the class-level counter i to 0, then walk the list and
  * fill one grid row per item, adding rows as needed. Dates are reformatted to dd/MM/yyyy.
  * "Y"/"YES" flags are turned into "Yes"/"No" display text. Cells with nothing to write are left
- * untouched, so they keep whatever content they already held.
+ * untouched, so they keep whatever content they already held, except in Schedule TR, whose rows
+ * and refund fields are blanked before they are filled.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -29,6 +30,18 @@
             // the flag combo and the refund fields, so those controls keep their current contents.
             if (!Information.IsNothing(ITR7.ScheduleTR1))
             {
+                // Blank the six imported columns and the refund fields first, so that nothing
+                // from an earlier import remains when this one has fewer rows, no rows or no
+                // refund.
+                for (int row = 0; row < sprITR2SchdTR_Sheet1.RowCount; row++)
+                {
+                    for (int col = 0; col <= 5; col++)
+                    {
+                        sprITR2SchdTR_Sheet1.Cells[row, col].Value = null;
+                    }
+                }
+                txtTotalTaxRefund.Text = "";
+                txtTaxReliefAY.Text = "";
                 // Only the row list is optional here; the totals below are still written when
                 // ScheduleTR1 exists but has no ScheduleTR entries.
                 if (!Information.IsNothing(ITR7.ScheduleTR1.ScheduleTR))
@@ -42,7 +55,7 @@
                         // adds one row per pass until RowCount reaches Count + 2. For example,
                         // with 3 items and RowCount 2, the row count goes 3, 4, 5; with 3 items
                         // and RowCount 10, nothing is added. Rows beyond the item count are
-                        // neither removed nor cleared.
+                        // not removed; they stay blank from the reset above.
                         if (ITR7.ScheduleTR1.ScheduleTR.Count >= sprITR2SchdTR_Sheet1.RowCount - 1)
                         {
                             sprITR2SchdTR_Sheet1.RowCount += 1;
@@ -71,7 +84,7 @@
                 // and "Yes", "yes", an empty string or any other value all show "No".
                 cboTR.Text = Conversions.ToString(Interaction.IIf(string.CompareOrdinal(ITR7.ScheduleTR1.TaxPaidOutsideIndFlg, "YES") == 0, "Yes", "No"));
                 // The refund amount and the assessment year below are only written when present,
-                // so an import without them leaves the text boxes' earlier text in place.
+                // so an import without them leaves the text boxes blank from the reset above.
                 if (!Information.IsNothing(ITR7.ScheduleTR1.AmtTaxRefunded))
                 {
                     txtTotalTaxRefund.Text = Conversions.ToString(ITR7.ScheduleTR1.AmtTaxRefunded);
